The access service can only return identifiers for one person or one vehicle at a time. Code that needs them for a whole group, such as several people or a set of vehicles, has to write its own loop and keep track of which result belongs to whom. Let callers ask for a group in one call and get one result per item, in the order given. Existing single lookups must keep working as they do.

The vehicle lookup builds a new ObjektIdentifikatorServerDataPack, sets one vehicle as ParentRecord, calls LoadData and returns Data cast to ObjektIdentifikator. Its comment says the person overload follows the same flow. The unit of work is therefore a single parent record, and nothing here accepts several. A caller with a group has to loop and pair each result with its input by hand. The callers I know of make single calls: the web data pack asks for either a person or a vehicle, and the tests ask for one person each time.

I want two group methods, one for persons and one for vehicles, both called GetObjektIdentifikatory. Each walks its input and passes every item to the existing single lookup, collecting the results in a list. Going through that lookup, instead of repeating the data pack steps, keeps one definition of how identifiers are loaded, and a subclass that overrides the single lookup is respected by the group version too. A separate plural name also keeps the new methods out of overload resolution for the current GetObjektIdentifikator calls, so those still bind as they do today.

I considered merging everything into one ObjektIdentifikator. That would lose the link between an item and its identifiers, and I would have to check how that type combines data and treats repeated rows. Setting several parents on one data pack is no better, since ParentRecord is given a single record here. A dictionary keyed by person or vehicle would depend on how those types define equality, which also needs checking. A list in input order needs none of this: position i in the result belongs to position i in the input. The price is that each item still costs its own LoadData, so this is a convenience and not a saving in database work.

For example, with vehicles A, B and C a caller today makes three separate calls and stores three objects itself. With the new method one call returns a list with Count 3, holding the results for A, B and C in that order. An empty collection gives an empty list with Count 0 and loads nothing. If the same vehicle appears twice, it is loaded twice and fills two positions, so the pairing by position still holds. The list is filled before the method returns, so a failure in any single load reaches the caller straight away and no partial list comes back.

The only supporting change is the import for the generic collection types. A test should pass two persons with different identifiers and check that the count is two and that each position matches what the single lookup gives for that person. It should then reverse the input and expect the results reversed, and check that an empty input yields an empty list. The same cases are worth repeating for vehicles, because that is a separate method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRILAVIO.BriroVio.Client.Access;
 using BRILAVIO.BriroVio.Server.BaseDbObjects;
 
@@ -72,5 +73,37 @@
 
             return (ObjektIdentifikator)serverDataPack.Data;
         }
+
+        /// <summary>
+        /// Vrací identifikátory pro více osob, jeden výsledek pro každou osobu v pořadí vstupu
+        /// </summary>
+        /// <param name="osoby">osoby, pro které se identifikátory načítají</param>
+        public IList<ObjektIdentifikator> GetObjektIdentifikatory(IEnumerable<Client.Base.Osoba> osoby)
+        {
+            // Results are matched to the input by position, so repeated persons are not merged.
+            List<ObjektIdentifikator> identifikatory = new List<ObjektIdentifikator>();
+            foreach (Client.Base.Osoba osoba in osoby)
+            {
+                identifikatory.Add(GetObjektIdentifikator(osoba));
+            }
+
+            return identifikatory;
+        }
+
+        /// <summary>
+        /// Vrací identifikátory pro více vozidel, jeden výsledek pro každé vozidlo v pořadí vstupu
+        /// </summary>
+        /// <param name="vozidla">vozidla, pro která se identifikátory načítají</param>
+        public IList<ObjektIdentifikator> GetObjektIdentifikatory(IEnumerable<Client.Base.Vozidlo> vozidla)
+        {
+            // Same positional matching as the person version.
+            List<ObjektIdentifikator> identifikatory = new List<ObjektIdentifikator>();
+            foreach (Client.Base.Vozidlo vozidlo in vozidla)
+            {
+                identifikatory.Add(GetObjektIdentifikator(vozidlo));
+            }
+
+            return identifikatory;
+        }
     }
 }
